The blkid parser reads only the simplest tag values correctly. A label that contains ": " gives the device a wrong name or makes it vanish from the list, and label text that looks like a tag can replace the real type. Labels are also not available to callers at all, so a user choosing among volumes sees nothing but device names. Please read quoted values whole, whatever characters they hold, and offer each device's file system label, partition label and partition UUID next to the existing details, empty when blkid reports none. Ordinary lines must keep giving today's results.

Parse handles each blkid line in two steps. A regular expression first separates the device from everything after it, and the remainder is then split on single spaces, with each piece split again on '='. Both steps treat the line as if quotes meant nothing, and that is the root of the trouble: blkid puts values in double quotes precisely because they may contain characters that would otherwise end them.

The first step goes wrong because the dev group is greedy. It runs to the last ": " in the line, which is the right place only when no value contains that pair. Take /dev/sdb1: LABEL="Backup: 2013" UUID="1A2B" TYPE="ntfs". The dev group becomes sdb1: LABEL="Backup, so FullName is /dev/sdb1: LABEL="Backup, which is not a device anybody can mount. UUID and TYPE still come out right, so the broken entry looks healthy until something uses its path.

The order of tags decides which failure appears. With /dev/sda1: UUID="77AA" TYPE="vfat" PARTLABEL="EFI: main", the greedy match leaves only main" as the attributes. No TYPE is found there, the ContainsKey check fails, and the device is dropped without a trace. That is arguably worse than a wrong name, because the caller gets a shorter list and no hint why.

The second step has its own fault. Splitting on spaces cuts PARTLABEL="old TYPE=swap" into two pieces, and the second piece is stored as a TYPE tag. As a repeated key keeps its last value, a real TYPE="ext4" earlier in the line is overwritten with swap. A value containing '=' is also cut short, since only the piece between the first and second '=' is kept.

Today only UUID and TYPE are read out of the dictionary, so a label cut at its first space does no harm by itself. It becomes a plain error once labels are offered: a volume named My Data would show up as My. Exposing the labels and reading quoted values properly therefore belong together. The service that uses this command restores files from guest volumes and copies the whole device objects out of VzBlockDevices, so new properties reach it with no change on its side.

For the device part I make the dev group lazy, so it stops at the first ": ". blkid prints the device name first, so the first separator is the real one and anything later belongs to the tags. A device name that itself contains ": " would now be cut, but I consider that far less likely than a label with a colon, which people type by hand. Names such as mapper/vg-root, or paths with bare colons, are unaffected because the colon must be followed by a space.

For the tags I use a second pattern that understands a key, an '=', and then either a quoted value running to its closing quote or a bare word running to the next space. I considered keeping Split and gluing pieces back together while a quote is open, but that needs state across pieces and still has to handle '=' separately. Asking blkid for another output format would also avoid the problem, yet it changes the command that runs on the guest, and not every version there is certain to support the same options. Staying with the parser keeps the risk on this side.

The bare alternative matters for compatibility. The present code accepts TYPE=ext4 without quotes, and it also accepts a value whose closing quote is missing, since it merely trims quotes from the ends. When the quoted form cannot match, the pattern falls back to the bare word and trims it the same way, so both inputs still give ext4. The one difference is a bare value with a second '=', which is now kept whole. Words without '=' are still passed over, and a repeated key still keeps its last value.

Inside quotes, a backslash before a quote must not end the value. blkid probably escapes both the quote and the backslash in this output, so the pattern steps over an escaped pair, and ParseTags then turns \" into " and \\ into \. Other backslash sequences stay as they are, because guessing an encoding for arbitrary bytes would be worse than showing them raw. The weak spot is an older blkid that might print a lone backslash just before the closing quote; the value would then run on into the following tags. That should be checked against the oldest guests that matter.

Running the first example through the new code gives Name sdb1, FullName /dev/sdb1, Uuid 1A2B, Type ntfs and Label Backup: 2013, with PartLabel and PartUuid empty. The EFI example now yields a device with Type vfat and PartLabel EFI: main. A plain line such as /dev/sda1: UUID="ab-12" TYPE="ext4" gives the same name, UUID and type as before, and the three new properties are empty strings, matching how a missing UUID is already reported.

One visible consequence deserves mention. A line whose only TYPE text sits inside a label is listed today with a made-up type, and it will be skipped from now on, because the existing rule leaves out devices without a type. That is the correct reading of the rule. The patterns also become static fields, so the device expression is no longer constructed again for every line of output.

Tests should pin the plain line first, then labels containing a space, ": ", '=', text shaped like a TYPE tag, and an escaped quote. An empty value TYPE="" should still produce a device with an empty type, and an unquoted or unterminated value should still be read as it is now. A last case should check that a device without labels reports empty strings and not null, so callers can show them without a check.

@@ -2,7 +2,8 @@
  * Runs blkid with its cache file set to /dev/null, optionally limited by a device filter, and
  * parses each "/dev/NAME: KEY="VALUE" ..." line into a BlockDevice added to VzBlockDevices. Parse
  * clears the list first, so it holds only the devices from the latest parse, and lines without a
- * TYPE tag are skipped. The return value is the output string itself when it is exactly
+ * TYPE tag are skipped. Quoted values are read whole, so a label may contain spaces, '=' or ": ".
+ * The return value is the output string itself when it is exactly
  * "Segmentation fault", and true otherwise.
  */
 using System;
@@ -28,7 +29,22 @@
             public string FullName { get; set; }
             public string Uuid { get; set; }
             public string Type { get; set; }
+
+            // Parse leaves these as empty strings when blkid does not report the tag.
+            public string Label { get; set; }
+            public string PartLabel { get; set; }
+            public string PartUuid { get; set; }
         }
+
+        // The device name ends at the first ": "; any later one belongs to a tag value.
+        private static readonly Regex DeviceLinePattern = new Regex("/dev/(?<dev>.+?): (?<attrs>.*)");
+
+        // KEY="VALUE", where a backslash escapes the next character, or a bare KEY=VALUE word.
+        private static readonly Regex TagPattern =
+            new Regex(@"(?<key>[^ =]+)=(?:""(?<quoted>(?:[^""\\]|\\.)*)""|(?<bare>[^ ]*))");
+
+        // An escaped double quote or an escaped backslash inside a quoted value.
+        private static readonly Regex EscapedCharPattern = new Regex(@"\\([""\\])");
 
         private readonly string _deviceFilter;
 
@@ -57,6 +73,31 @@
             return cmdLineBuilder.ToString();
         }
 
+        /// <summary>
+        /// Reads the tags that follow the device name. Words without '=' are skipped and a repeated
+        /// key keeps its last value. For example, LABEL="My Data" TYPE="ext4" gives LABEL "My Data"
+        /// and TYPE "ext4".
+        /// </summary>
+        private static Dictionary<string, string> ParseTags(string attrs)
+        {
+            var tags = new Dictionary<string, string>();
+            foreach (Match tag in TagPattern.Matches(attrs))
+            {
+                var quoted = tag.Groups["quoted"];
+                // A value without its closing quote is matched as a bare word, hence the Trim.
+                tags[tag.Groups["key"].Value] = quoted.Success
+                    ? EscapedCharPattern.Replace(quoted.Value, "$1")
+                    : tag.Groups["bare"].Value.Trim('\"');
+            }
+            return tags;
+        }
+
+        private static string GetTagOrEmpty(Dictionary<string, string> tags, string key)
+        {
+            string value;
+            return tags.TryGetValue(key, out value) ? value : String.Empty;
+        }
+
         public override object Parse(string output)
         {
             this.VzBlockDevices.Clear();
@@ -77,26 +118,11 @@
 
                 line = line.Trim();
 
-                // The greedy dev group extends to the last ": " in the line, and everything after
-                // it becomes attrs.
-                var reParseLine = new Regex("/dev/(?<dev>.+): (?<attrs>.*)");
-                var match = reParseLine.Match(line);
+                var match = DeviceLinePattern.Match(line);
 
                 if (match.Success)
                 {
-                    var dictData = new Dictionary<string, string>();
-                    // Attributes are split on single spaces and each token on '='. Tokens without
-                    // '=' are skipped, a repeated key keeps its last value, and surrounding double
-                    // quotes are trimmed. For example, /dev/sda1: UUID="ab-12" TYPE="ext4" gives
-                    // dev "sda1", UUID "ab-12" and TYPE "ext4".
-                    var tagValues = match.Groups["attrs"].Value.Split(' ');
-                    foreach (var tag in tagValues)
-                    {
-                        var aTag = tag.Split('=');
-                        if (aTag.Length < 2)
-                            continue;
-                        dictData[aTag[0]] = aTag[1].Trim('\"');
-                    }
+                    var dictData = ParseTags(match.Groups["attrs"].Value);
 
                     if (dictData.ContainsKey("TYPE")) //in RedHat, it was found to have fstab devices that didn't have a type
                     {
@@ -108,8 +134,11 @@
                                             {
                                                 Name = portableName,
                                                 FullName = String.Format(CultureInfo.InvariantCulture, "/dev/{0}", match.Groups["dev"].Value),
-                                                Uuid = (dictData.ContainsKey("UUID"))?dictData["UUID"]:String.Empty,
-                                                Type = dictData["TYPE"]
+                                                Uuid = GetTagOrEmpty(dictData, "UUID"),
+                                                Type = dictData["TYPE"],
+                                                Label = GetTagOrEmpty(dictData, "LABEL"),
+                                                PartLabel = GetTagOrEmpty(dictData, "PARTLABEL"),
+                                                PartUuid = GetTagOrEmpty(dictData, "PARTUUID")
                                             };
                         this.VzBlockDevices.Add(blockDevice);
                     }
